Scripts can barely follow or steer editing in a text box. Only keypress, gotfocus and lostfocus reach a sub, so Delete, arrows, shortcuts and pasted text go unnoticed, and there is no way to read or replace the selected text. Let scripts handle change, keydown and keyup, with readable key names such as ctrl+s, and let ignorekey block a key from keydown too. Add the properties selectedtext, selectall, readonly, maxlength, caretline and caretcolumn. A change sub that assigns its own box must not loop. Existing subs named box_change, box_keydown or box_keyup will now run as events.

The event wiring knows three names. AddEvents tests for a sub ending in _keypress, _gotfocus or _lostfocus, and AddRunTimeEvent carries a comment saying that anything beyond those three is ignored. A script that wants to react when the contents of a box change has nothing to hook. It can watch keypress, but that sub runs before the character lands, and it receives only a character and the box name.

KeyPress is also the wrong source for much of what happens in an edit box. Windows Forms raises it for characters, not for Delete, the arrows or the function keys. Pasting with the mouse raises no key event at all. So a live character count or a save shortcut built on keypress is either incomplete or impossible. TextChanged covers every way the text can change, and KeyDown and KeyUp cover the keys that produce no character.

On the property side, selectionstart and selectionlength can be read and assigned, but the selected text itself has no case in the switch. Replacing a selection means the script must take the whole text apart and put it back together, then restore the caret. Reading the position as a line and column has the same gap, as do making a box read-only and limiting its length.

I add the new names to the existing switch and keep its conventions. The readonly case follows multiline: reading gives true or false in lower case, and assigning goes through bool.Parse, so any other word throws FormatException there as well. The maxlength case follows selectionstart, with a numeric evaluation cast to int. The selectall case follows scrolltocaret and needs no value. A script author who knows the old properties can guess how these behave.

For selectedtext, take a box holding abcd with selectionstart 1 and selectionlength 2. Today the name selectedtext matches no case and falls to default, so the box still reads abcd. With the new case, reading gives bc, and assigning X leaves aXd. With selectionlength 0 the same assignment inserts at the caret and gives aXbcd. The framework property already does exactly this, so I see no reason to rebuild the string by hand.

The caret position needs a little arithmetic. I take the line of SelectionStart, then subtract the index of that line's first character. For the text one, a carriage return and line feed, then two, a SelectionStart of 7 lies on zero-based line 1, which begins at index 5. That makes caretline 2 and caretcolumn 3. Both count from 1 because their natural use is a status line, while selectionstart keeps counting from 0. A wrapped line counts as its own line, since the control numbers them that way, and the comment says so.

These two are read-only. Assigning to them returns place untouched, which is probably what default does for an unknown name, so a script that tries it should be no worse off than today. Making caretline assignable would be a reasonable go-to-line feature, but it raises questions about out-of-range lines and scrolling that nobody needs answered for this purpose.

The change event has one real trap. A sub that tidies the text, say by forcing upper case, assigns the box it is reacting to, and that raises TextChanged again inside the first call. Without protection a sub that always appends a character would recurse until the stack runs out. I therefore remember which boxes have a change sub running and skip a nested notification for the same box. The runner constructs a single CtextBox object, so one boolean would silence every other box as well; a list of boxes keeps them independent.

With that list, a sub on box a may fill box b, and b's own change sub still runs. If b's sub writes back to a, that last notification is skipped and the chain ends. The entry is removed in a finally block, because an exception in the script sub would otherwise leave the box silent for good. I also considered reporting only changes made by the user, but telling those apart from script assignments depends on details of the control, and a script that loads text often wants its counter refreshed too.

KeyDown passes a key name first and the box name second, the same order KeyPress uses. The raw enumeration text is awkward for scripts: the digit 1 is D1, and Enter and the paging keys have two names for the same value. KeyName settles those and puts held modifiers in front in a fixed order. Ctrl with S gives ctrl+s, Shift with Up gives shift+up, and the digit 1 alone gives 1. Pressing a modifier by itself gives just ctrl, shift or alt, instead of something like ctrl+controlkey.

The ignorekey flag can serve keydown without a new keyword. The handler clears txt.handled before the sub and checks it afterwards, as KeyPress does. It sets SuppressKeyPress instead of only Handled, because Handled alone on KeyDown would stop Delete but still let the character of a letter key arrive through KeyPress. KeyUp does not look at the flag, since by then the key has already acted.

With six events, repeating the lookup, the array and the StartSub call in each handler would be mostly noise. I move that into RunEventSub, and GotFocus, LostFocus and KeyPress go through it with the same arguments in the same order as before. AddEvents likewise walks a list of names and hands each match to AddRunTimeEvent, so wiring at creation and wiring at run time cannot drift apart. A name in the list still needs a case in that switch, which the comment on the list points out.

There is one compatibility cost. A script that already has a sub called box_change, box_keydown or box_keyup, and calls it by hand, will find it run as an event too. That is inherent in the naming convention and is the behaviour asked for. I still have to check two things elsewhere: how createVarsForEvent treats a sub whose parameter count differs, and that none of the new property names is already claimed by the shared properties. StartSub being entered while a script is running is probably already normal, since a focus change made by a script can do it, but it deserves a look.

Tests should pin the selection example for both the replacing and the inserting case, the line and column example, and that readonly rejects a word other than true or false. For events, a change sub that appends one character must run once per outside change and leave one extra character. An ignorekey in keydown should stop both Delete and an ordinary letter, and the keypress sub should not run for that letter. Finally, keypress, gotfocus and lostfocus subs should receive the same arguments as they do now.

@@ -3,9 +3,11 @@
  * ShortAdd builds one from a designer line. Both register the box in CRunner.htControls under its
  * lowercased name, add it to the parent control's Controls and wire only the events that have a
  * matching sub. Property later finds the box by that name to read or set values. The event
- * handlers run the script sub named after the box and event through CRunner.StartSub.
+ * handlers run the script sub named after the box and event through CRunner.StartSub. The events
+ * are keypress, keydown, keyup, change, gotfocus and lostfocus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dbasic.EnhancedControls;
@@ -14,6 +16,13 @@
 {
 	public class CtextBox : CControls
 	{
+		// Every event a script can handle. A sub named after the box, an underscore and one of these
+		// names is wired when the box is created. AddRunTimeEvent needs a case for each name.
+		private static readonly string[] eventNames = { "keypress", "keydown", "keyup", "change", "gotfocus", "lostfocus" };
+
+		// The boxes whose change sub is running at the moment. See TextChanged.
+		private readonly List<CEnhancedTextBox> changing = new List<CEnhancedTextBox>();
+
 		public CtextBox(CRunner CRunner) : base(CRunner)
 		{
 		}
@@ -52,6 +61,22 @@
 			RunReturn rr;
 			switch (prop)
 			{
+				case "readonly":
+					// Gives and takes the same words as multiline.
+					if (!assign)
+						return new MethodReturn(place, txt.ReadOnly.ToString(Dbasic.CRunner.cul).ToLower(Dbasic.CRunner.cul), 0);
+					rr = CRunner.RunCode(place, true, true, ref locals);
+					place = rr.place;
+					txt.ReadOnly = bool.Parse(rr.vString);
+					return new MethodReturn(place);
+				case "maxlength":
+					// Limits what the user can enter. Text assigned by the script is not cut.
+					if (!assign)
+						return new MethodReturn(place, txt.MaxLength.ToString(Dbasic.CRunner.cul), 0);
+					rr = CRunner.RunCode(place, false, true, ref locals);
+					place = rr.place;
+					txt.MaxLength = (int)rr.vDouble;
+					return new MethodReturn(place);
 				case "multiline":
 					// Reading gives "true" or "false" in lower case. Assigning passes the string
 					// result to bool.Parse, so any text other than true or false throws
@@ -68,6 +93,17 @@
 					else
 						txt.ScrollBars = ScrollBars.None;
 					return new MethodReturn(place);
+				case "caretline":
+				case "caretcolumn":
+					// Both count from 1 and can only be read. Assigning does nothing, like a name
+					// this switch does not know. A wrapped line counts as a line of its own.
+					if (assign)
+						return new MethodReturn(place);
+					int line = txt.GetLineFromCharIndex(txt.SelectionStart);
+					if (prop == "caretline")
+						return new MethodReturn(place, (line + 1).ToString(Dbasic.CRunner.cul), 0);
+					int column = txt.SelectionStart - txt.GetFirstCharIndexFromLine(line);
+					return new MethodReturn(place, (column + 1).ToString(Dbasic.CRunner.cul), 0);
 				case "scrolltocaret":
 					// Needs no value, so it behaves the same whether or not it is used as an
 					// assignment.
@@ -88,8 +124,20 @@
 					place = rr.place;
 					txt.SelectionLength = (int)rr.vDouble;
 					return new MethodReturn(place);
+				case "selectedtext":
+					if (!assign)
+						return new MethodReturn(place, txt.SelectedText, 0);
+					// Replaces the selection, or inserts at the caret when nothing is selected.
+					rr = CRunner.RunCode(place, true, true, ref locals);
+					place = rr.place;
+					txt.SelectedText = rr.vString;
+					return new MethodReturn(place);
+				case "selectall":
+					// Needs no value, like scrolltocaret.
+					txt.SelectAll();
+					return new MethodReturn(place);
 				case "ignorekey":
-					// Sets the flag that KeyPress checks once the keypress sub returns, which
+					// Sets the flag that KeyPress and KeyDown check once their sub returns, which
 					// suppresses the key.
 					txt.handled = true;
 					return new MethodReturn(place);
@@ -184,18 +232,17 @@
 		/// </summary>
 		private void AddEvents(CEnhancedTextBox txt)
 		{
-			if (CRunner.htSubs.ContainsKey(txt.name + "_keypress"))
-				txt.KeyPress += new KeyPressEventHandler(KeyPress);
-			if (CRunner.htSubs.ContainsKey(txt.name + "_gotfocus"))
-				txt.GotFocus += new EventHandler(GotFocus);
-			if (CRunner.htSubs.ContainsKey(txt.name + "_lostfocus"))
-				txt.LostFocus += new EventHandler(LostFocus);
+			foreach (string eventName in eventNames)
+			{
+				if (CRunner.htSubs.ContainsKey(txt.name + "_" + eventName))
+					AddRunTimeEvent(txt, eventName);
+			}
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
 		{
 			CEnhancedTextBox txt = (CEnhancedTextBox)sender;
-			// Event names other than these three are ignored.
+			// Event names that are not in eventNames are ignored.
 			switch (eventName)
 			{
 				case "keypress":
@@ -203,6 +250,15 @@
 					break;
 				case "gotfocus":
 					txt.GotFocus += new EventHandler(GotFocus);
+					break;
+				case "keydown":
+					txt.KeyDown += new KeyEventHandler(KeyDown);
+					break;
+				case "keyup":
+					txt.KeyUp += new KeyEventHandler(KeyUp);
+					break;
+				case "change":
+					txt.TextChanged += new EventHandler(TextChanged);
 					break;
 				case "lostfocus":
 					txt.LostFocus += new EventHandler(LostFocus);
@@ -216,12 +272,8 @@
 			// Cleared before the sub runs, so an ignorekey from an earlier key press does not
 			// carry over.
 			txt.handled = false;
-			Sub sub = CRunner.htSubs[txt.name + "_keypress"];
-			string[] args = new string[2];
 			// The sub receives the typed character first and the box name second.
-			args[0] = e.KeyChar.ToString(Dbasic.CRunner.cul);
-			args[1] = txt.name;
-			CRunner.StartSub(sub.place, sub.createVarsForEvent(args), sub);
+			RunEventSub(txt, "keypress", e.KeyChar.ToString(Dbasic.CRunner.cul), txt.name);
 			// The flag is read right after StartSub returns, so only an ignorekey that runs during
 			// that call suppresses the key.
 			if (txt.handled)
@@ -231,19 +283,99 @@
 		private void GotFocus(object sender, EventArgs e)
 		{
 			CEnhancedTextBox txt = (CEnhancedTextBox)sender;
-			Sub sub = CRunner.htSubs[txt.name + "_gotfocus"];
-			string[] args = new string[1];
-			args[0] = txt.name;
+			RunEventSub(txt, "gotfocus", txt.name);
+		}
+
+		private void LostFocus(object sender, EventArgs e)
+		{
+			CEnhancedTextBox txt = (CEnhancedTextBox)sender;
+			RunEventSub(txt, "lostfocus", txt.name);
+		}
+
+		/// <summary>
+		/// Runs the change sub after any change of the text, made by the user or by the script. The
+		/// sub may assign its own box; that nested change is not reported, since it would start the
+		/// sub again without end.
+		/// </summary>
+		private void TextChanged(object sender, EventArgs e)
+		{
+			CEnhancedTextBox txt = (CEnhancedTextBox)sender;
+			if (changing.Contains(txt))
+				return;
+			changing.Add(txt);
+			try
+			{
+				RunEventSub(txt, "change", txt.name);
+			}
+			finally
+			{
+				changing.Remove(txt);
+			}
+		}
+
+		private void KeyDown(object sender, KeyEventArgs e)
+		{
+			CEnhancedTextBox txt = (CEnhancedTextBox)sender;
+			txt.handled = false;
+			RunEventSub(txt, "keydown", KeyName(e), txt.name);
+			// SuppressKeyPress also sets Handled, so the key neither acts nor reaches KeyPress.
+			if (txt.handled)
+				e.SuppressKeyPress = true;
+		}
+
+		private void KeyUp(object sender, KeyEventArgs e)
+		{
+			CEnhancedTextBox txt = (CEnhancedTextBox)sender;
+			RunEventSub(txt, "keyup", KeyName(e), txt.name);
+		}
+
+		private void RunEventSub(CEnhancedTextBox txt, string eventName, params string[] args)
+		{
+			Sub sub = CRunner.htSubs[txt.name + "_" + eventName];
 			CRunner.StartSub(sub.place, sub.createVarsForEvent(args), sub);
 		}
 
-		private void LostFocus(object sender, EventArgs e)
-		{
-			CEnhancedTextBox txt = (CEnhancedTextBox)sender;
-			Sub sub = CRunner.htSubs[txt.name + "_lostfocus"];
-			string[] args = new string[1];
-			args[0] = txt.name;
-			CRunner.StartSub(sub.place, sub.createVarsForEvent(args), sub);
+		/// <summary>
+		/// Names a key for the script in lower case, with held modifiers in front in the order ctrl,
+		/// alt, shift: "a", "f5", "ctrl+s", "shift+up". A modifier pressed by itself gives only its
+		/// own name.
+		/// </summary>
+		private static string KeyName(KeyEventArgs e)
+		{
+			string key;
+			switch (e.KeyCode)
+			{
+				case Keys.ControlKey:
+					return "ctrl";
+				case Keys.ShiftKey:
+					return "shift";
+				case Keys.Menu:
+					return "alt";
+				// The next three have two names each in Keys, so ToString could give either.
+				case Keys.Enter:
+					key = "enter";
+					break;
+				case Keys.PageUp:
+					key = "pageup";
+					break;
+				case Keys.PageDown:
+					key = "pagedown";
+					break;
+				default:
+					key = e.KeyCode.ToString().ToLower(Dbasic.CRunner.cul);
+					break;
+			}
+			// The digit keys are called D0 to D9.
+			if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+				key = key.Substring(1);
+
+			if (e.Shift)
+				key = "shift+" + key;
+			if (e.Alt)
+				key = "alt+" + key;
+			if (e.Control)
+				key = "ctrl+" + key;
+			return key;
 		}
 
 		/// <summary>
